Opening a folder in the tree is slow when its subfolders themselves hold many folders, because each one is listed in full just to decide whether it gets an expand sign. Make that check cheap, with the same expand signs as today and unreadable folders still tolerated.

The probe asks a yes or no question: does this folder have at least one subfolder, so that nodeFolder needs a placeholder from AddWaitNode? The present line answers it with subDir.GetDirectories().Length > 0, which reads the whole folder, creates a DirectoryInfo for every subfolder and puts them all in an array, only to compare the length with zero. The probe probably runs once for each folder being shown, so the waste multiplies, and on a network share it should hurt most.

I put the question into a small HasSubFolders helper that walks EnumerateDirectories and returns true at the first entry. That call hands out directories as they are found, and leaving the foreach early disposes the enumerator, so no search handle lingers. Dropping the probe and giving every folder a placeholder would be cheaper still, but then leaf folders would show an expand sign that leads nowhere.

Take a folder with 5,000 subfolders. Today the array has 5,000 elements, 5000 > 0 holds and the placeholder is added; with the helper the first directory settles it and the placeholder is added just the same. For a folder holding only files, the array is empty and 0 > 0 is false; the loop body never runs and the helper returns false. That folder still has to be read to the end, so the gain is for folders that do have subfolders.

An access error surfaces either from the EnumerateDirectories call or from the first step of the loop. Both happen inside the helper, so the existing catch still swallows it and the folder gets no placeholder. One narrow difference is a listing that fails after its first directory: it now yields a placeholder where it yielded none. EnumerateDirectories needs .NET Framework 4 or later, so the project's target still has to be checked. A test should pin down three cases: a folder with several subfolders, one with only files, and one that denies listing.

@@ -490,7 +490,7 @@
                     {
                         // The probe is wrapped so that a folder which cannot be listed, for
                         // example because access is denied, simply gets no placeholder.
-                        if (subDir.GetDirectories().Length > 0)
+                        if (HasSubFolders(subDir))
                             AddWaitNode(nodeFolder);
                     }
                     catch { }
@@ -500,6 +500,22 @@
             }
             UseWaitCursor = false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a folder has at least one subfolder. Throws when the folder cannot be
+        /// listed, so callers decide how to treat that case.
+        /// </summary>
+        private bool HasSubFolders(DirectoryInfo Folder)
+        {
+            // EnumerateDirectories hands out entries as they are found, so returning on the first
+            // one avoids reading the rest of a large folder.
+            foreach (DirectoryInfo subDir in Folder.EnumerateDirectories())
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void SetCurrentPath(string Path)
